Overlap volumes are unusable for the stair shape 阶梯形. Asked for its overlap with anything, it always answers zero. As the partner it is ignored by the rectangle, and the trapezoids only catch it in their general case. A stair should give the same volume as the same profile entered as a 台阶, on either side of the calculation. Related: a rectangle or tier ending below the top of a beam trapezoid's sloped part has volume subtracted, even below zero. The height above the trapezoid must count only when there is some. Two-beam rectangles must keep their present treatment as partners.

The starting point is the base class. GetCrossV there returns zero, and clsStair has no override, so a stair asked for its overlap with any partner says there is none. That is a silent wrong answer: nothing tells the caller that the shape was never measured, and a zero overlap looks just like two shapes that do not meet.

The other direction fails differently. GetCrossV picks its case by comparing the partner's GetName() string, and none of the chains I am changing has a test for 阶梯形. In clsRectangle the 双梁矩形 case is the last one before the return, so a stair partner matches nothing and Ret stays at zero. In the two beam-trapezoid classes and in clsEchelon the stair drops into the final else, the catch-all for partners without a case of their own. That probably suits sloping sides better than square tiers, so the number it gives is not one I would defend for a stair.

The useful fact is that a stair is already a step, only described with fewer fields. It has three tiers, and it is symmetric: Out1 comes off both sides and then Out2 comes off both sides, which is why GetW_Up subtracts each of them twice. A clsSidestep states the same four margins separately as B1, B2, B3 and B4, plus the middle width B0. So B1 and B4 are Out1, B2 and B3 are Out2, and B0 is the stair's top width.

The tier order has to match too, because swapping H1 and H3 would still give a plausible number. In the stair's area the full width belongs with H3 and the narrowest with H1, so H3 is the bottom tier. The step uses H3 for its base as well: the two-beam conversion puts its base slab there. The heights therefore copy straight across under the same names.

Take a stair with W_Down 2000, Out1 200, Out2 100 and 500 for every height. Converted, it has B1 and B4 at 200, B2 and B3 at 100, and B0 at 2000-400-200 = 1400. The five widths add up to 2000 again, so no width is lost. Today GetCrossV on that stair is zero whatever the partner is. Afterwards it is whatever this step gives against the same partner, which is a result I can check without inventing a new formula.

I considered writing tier arithmetic directly in clsStair and a separate stair case in each of the other classes. That would repeat the step logic in several places and let the two descriptions of one profile drift apart. The file already points to the better way, since the two-beam rectangle is handled by building a clsSidestep and calling GetCrossV again. Doing the same for the stair means that stair and step agree by construction, including any limits the step case itself has. How that case treats heights beyond the partner's top is its own question and still has to be checked separately.

What puts me off simply adding another copy is that the two-beam conversion is already written out in full four times, with the same margins and the same fallback when B_JLOut is not positive. Adding the stair beside it in each place would make eight blocks of field copying. I would rather let each of the two shapes produce its own step through a ToSidestep method and leave the cases with a cast and a call. The shape that owns the fields is also the right place for the explanation of how they map.

For the two-beam rectangle that move must not change any value. The explicit margins still apply only when B_JLOut is greater than zero; otherwise both sides get half the difference between the bottom width and the beam span, in integer arithmetic. With W_Down 3000 and a span of 1800 that is 600 on each side, as now. The gap between the beams stays inside B0, the top tier stays at height zero, and B2 and B3 stay at their default of zero.

I keep the dispatch on names and do not add a virtual conversion to the base class. A base version would need to return null for shapes with no step form, and every case would then have to reason about that. Casting after the name test is how these methods already work, and the two new methods are additions that leave every existing signature alone.

There is one trap in turning the stair on. When clsRectangle meets a beam trapezoid, it adds its width times BH times W, with BH being its own height less H1 and H2 of the partner. Nothing checks the sign of BH. Take a rectangle 2000 wide and 300 high against bases of 3000 and 1000, with H1 1000 and H2 500. W is 1.0 and BH is -1.2, so the term is -2.4 and it pulls the result down. A step measures its tiers as rectangles, so a stair with a low bottom tier would go from zero to a negative volume, which is worse than the fault I set out to fix.

So that term should count only when BH is above zero, in both beam-trapezoid cases, the single one and the 双梁 one. The same low rectangle then keeps just the part measured against the sloping body. If the rectangle is 2000 high instead, BH is 0.5 and the term is 1.0 both before and after, so rectangles that do reach the beam see no difference. At exactly 1500 the term is zero either way. Testing the height and not clamping the final result matters, because a clamp at the end would still let a negative slab eat into a real overlap with the slope.

This does change results outside the stair. Plain rectangles, steps and two-beam rectangles that end below the top of the slope lose the false deduction. A difference between two heights, which is how an upper tier is isolated, also stops picking up slab volume from below the slope's top. I accept that because the present value cannot be a volume. The calculation code calls GetCrossV on the shape it holds, with a partner whose B3 and B4 it copies from B2 and B1, so if the held shape is a stair it will now start receiving a real overlap. That is the point of the work, but stored totals probably shift when they are recalculated.

Some combinations need no case of their own. A stair against a stair becomes a step against a stair, and each tier rectangle then converts the partner in turn. The conversion always yields a 台阶, which the chains handle directly, so the second call cannot loop. A stair whose Out1 and Out2 eat up more than the whole width gets a negative B0, just as its top width is negative today; I leave such input alone, since rejecting it is not part of this need.

Tests should pin the equivalence first: the 2000/200/100 stair and the hand-built step with margins 200, 100, 100, 200 and middle 1400 must give equal volumes as the measuring shape and as the partner, against a rectangle, a trapezoid, both beam trapezoids and each other. Unequal heights are worth using there, so that a swapped tier order shows up. A second group should hold two-beam partners to their current values, with B_JLOut positive and with it zero. A third should run the low rectangle at heights of 300, 1500 and 2000 against the beam trapezoid above, and check that it never goes negative and that the highest one keeps its value.

@@ -81,8 +81,9 @@
 		/// <param name="p_withShap"></param>
 		/// <returns></returns>
 		public virtual double GetCrossV(clsBaseShap p_withShap){
-			// This returns zero by default, so clsStair and any pairing a subclass does not handle
-			// yield no overlap volume.
+			// This returns zero by default, so a shape that does not override it yields no overlap
+			// volume. Stepped shapes should convert themselves to clsSidestep instead of repeating
+			// the tier arithmetic.
 			return 0;
 		}
 	}
@@ -178,6 +179,41 @@
 		{
 			// There is no sloped side, so both half-girth forms are the same value.
 			return GetHalfGirth();
+		}
+
+		/// <summary>
+		/// 转换为等效的台阶形体
+		/// </summary>
+		/// <returns></returns>
+		public clsSidestep ToSidestep()
+		{
+			// A stair is a step with equal margins on both sides. The tiers keep their numbers,
+			// since H3 is the bottom tier and H1 the top tier in both classes.
+			clsSidestep BSSdep=new clsSidestep();
+			BSSdep.H1=H1;
+			BSSdep.H2=H2;
+			BSSdep.H3=H3;
+
+			// Out1 is the margin outside tier 2 and Out2 the further margin outside tier 1. For
+			// example, W_Down 2000, Out1 200 and Out2 100 give 200+100+1400+100+200.
+			BSSdep.B1=Out1;
+			BSSdep.B2=Out2;
+			BSSdep.B0=GetW_Up();
+			BSSdep.B3=Out2;
+			BSSdep.B4=Out1;
+			return BSSdep;
+		}
+
+		/// <summary>
+		/// 与另一形体的交集体积
+		/// </summary>
+		/// <param name="p_withShap"></param>
+		/// <returns></returns>
+		public override double GetCrossV(clsBaseShap p_withShap)
+		{
+			// The equivalent step does the measuring, so a stair and the same profile entered as a
+			// step always give the same volume.
+			return ToSidestep().GetCrossV(p_withShap);
 		}
 	}
 
@@ -364,29 +400,16 @@
 			else if(p_withShap.GetName()=="双梁矩形")
 			{
 				clsRectangleWithTrowRectangle BWithShap=(clsRectangleWithTrowRectangle)p_withShap;
-				// The two-beam rectangle is recast as a step with no top tier. Its base slab
-				// becomes tier 3, the beam height becomes tier 2 and its side margins become B1
-				// and B4. The recursive call then takes the step branch above.
-				clsSidestep BSSdep=new clsSidestep();
-				BSSdep.H1=0;
-				BSSdep.H2=BWithShap.H-BWithShap.H2;
-				BSSdep.H3=BWithShap.H2;
-				// A positive B_JLOut gives explicit left and right margins. Otherwise each margin
-				// is half of the bottom width minus the beam span, e.g. (3000-1800)/2 = 600.
-				if(BWithShap.B_JLOut>0)
-				{
-					BSSdep.B1=BWithShap.GetJLOut_Left();
-					BSSdep.B4=BWithShap.GetJLOut_Right();
-				}
-				else
-				{
-					BSSdep.B1=(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2;
-					BSSdep.B4=BSSdep.B1;
-				}
-				// B0 takes the full span of both beams and the gap between them, while B2 and B3
-				// stay zero.
-				BSSdep.B0=BWithShap.GetW_Up();
-				Ret=GetCrossV(BSSdep);
+				// The two-beam rectangle is recast as a step, and the recursive call then takes the
+				// step branch above.
+				Ret=GetCrossV(BWithShap.ToSidestep());
+			}
+			else if(p_withShap.GetName()=="阶梯形")
+			{
+				// A stair has square tiers, so it is measured as a step too and not by the inset
+				// formula below.
+				clsStair BWithShap=(clsStair)p_withShap;
+				Ret=GetCrossV(BWithShap.ToSidestep());
 			}
 			else
 			{
@@ -732,7 +755,8 @@
 					BWithShap.W_Down=BOther.W_Down;
 				}
 				// The trapezoid body reuses the 梯形 branch through recursion. Then this width times
-				// this rectangle's height above the trapezoid times the inset per side is added.
+				// this rectangle's height above the trapezoid times the inset per side is added,
+				// provided that the rectangle rises above the trapezoid at all.
 				clsEchelon BTemp=new clsEchelon();
 				BTemp.W_Down=BWithShap.W_Down;
 				BTemp.W_Up=BWithShap.W_Up;
@@ -742,9 +766,12 @@
 				
 				double W =(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2.0/1000;
 				double BH=(H-BWithShap.H1-BWithShap.H2)/1000.0;
-				Ret=Ret+BS_d*BH*W;
-
-
+				// A rectangle that ends below the trapezoid's top has no slab part. Without this
+				// test its negative BH would take volume away.
+				if(BH>0)
+				{
+					Ret=Ret+BS_d*BH*W;
+				}
 			}
 			else if(p_withShap.GetName()=="有梁梯形(双梁)")
 			{
@@ -760,31 +787,24 @@
 				
 				double W =(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2.0/1000;
 				double BH=(H-BWithShap.H1-BWithShap.H2)/1000.0;
-				Ret=Ret+BS_d*BH*W;
-
-
+				// As above, only a height beyond the trapezoid's top counts.
+				if(BH>0)
+				{
+					Ret=Ret+BS_d*BH*W;
+				}
 			}
             else if(p_withShap.GetName()=="双梁矩形")
             {
-				clsRectangleWithTrowRectangle BWithShap=(clsRectangleWithTrowRectangle)p_withShap;
 				// As in the trapezoid classes, the two-beam rectangle is recast as a step with no
 				// top tier and measured by the 台阶 branch.
-				clsSidestep BSSdep=new clsSidestep();
-				BSSdep.H1=0;
-				BSSdep.H2=BWithShap.H-BWithShap.H2;
-				BSSdep.H3=BWithShap.H2;
-				if(BWithShap.B_JLOut>0)
-				{
-					BSSdep.B1=BWithShap.GetJLOut_Left();
-					BSSdep.B4=BWithShap.GetJLOut_Right();
-				}
-				else
-				{
-					BSSdep.B1=(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2;
-					BSSdep.B4=BSSdep.B1;
-				}
-				BSSdep.B0=BWithShap.GetW_Up();
-				Ret=GetCrossV(BSSdep);
+				clsRectangleWithTrowRectangle BWithShap=(clsRectangleWithTrowRectangle)p_withShap;
+				Ret=GetCrossV(BWithShap.ToSidestep());
+            }
+            else if(p_withShap.GetName()=="阶梯形")
+            {
+				// The stair becomes a symmetric step and is measured by the 台阶 branch.
+				clsStair BWithShap=(clsStair)p_withShap;
+				Ret=GetCrossV(BWithShap.ToSidestep());
             }
 			return Math.Round(Ret,3);
 		}
@@ -925,8 +945,8 @@
 			double p_H2=H2/1000.0;
 			double Ret=0;
 			// This follows the same decomposition as clsEchelonWithRectangle1.GetCrossV. The step
-			// case splits off the slab of width W_Up, the two-beam rectangle is recast as a step,
-			// and other partners use the Tj1 to Tj3 formula.
+			// case splits off the slab of width W_Up, the two-beam rectangle and the stair are
+			// recast as a step, and other partners use the Tj1 to Tj3 formula.
 			if(p_withShap.GetName()=="矩形")
 			{
 				Ret=0;
@@ -956,22 +976,12 @@
 			else if(p_withShap.GetName()=="双梁矩形")
 			{
 				clsRectangleWithTrowRectangle BWithShap=(clsRectangleWithTrowRectangle)p_withShap;
-				clsSidestep BSSdep=new clsSidestep();
-				BSSdep.H1=0;
-				BSSdep.H2=BWithShap.H-BWithShap.H2;
-				BSSdep.H3=BWithShap.H2;
-				if(BWithShap.B_JLOut>0)
-				{
-					BSSdep.B1=BWithShap.GetJLOut_Left();
-					BSSdep.B4=BWithShap.GetJLOut_Right();
-				}
-				else
-				{
-					BSSdep.B1=(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2;
-					BSSdep.B4=BSSdep.B1;
-				}
-				BSSdep.B0=BWithShap.GetW_Up();
-				Ret=GetCrossV(BSSdep);
+				Ret=GetCrossV(BWithShap.ToSidestep());
+			}
+			else if(p_withShap.GetName()=="阶梯形")
+			{
+				clsStair BWithShap=(clsStair)p_withShap;
+				Ret=GetCrossV(BWithShap.ToSidestep());
 			}
 			else
 			{
@@ -1210,22 +1220,14 @@
 				// The two-beam rectangle is recast as a step with no top tier and measured by the
 				// 台阶 branch.
 				clsRectangleWithTrowRectangle BWithShap=(clsRectangleWithTrowRectangle)p_withShap;
-				clsSidestep BSSdep=new clsSidestep();
-				BSSdep.H1=0;
-				BSSdep.H2=BWithShap.H-BWithShap.H2;
-				BSSdep.H3=BWithShap.H2;
-				if(BWithShap.B_JLOut>0)
-				{
-					BSSdep.B1=BWithShap.GetJLOut_Left();
-					BSSdep.B4=BWithShap.GetJLOut_Right();
-				}
-				else
-				{
-					BSSdep.B1=(BWithShap.GetW_Down()-BWithShap.GetW_Up())/2;
-					BSSdep.B4=BSSdep.B1;
-				}
-				BSSdep.B0=BWithShap.GetW_Up();
-				Ret=GetCrossV(BSSdep);
+				Ret=GetCrossV(BWithShap.ToSidestep());
+			}
+			else if(p_withShap.GetName()=="阶梯形")
+			{
+				// The stair becomes a symmetric step and is measured by the 台阶 branch, so each
+				// tier is bounded by its own margin.
+				clsStair BWithShap=(clsStair)p_withShap;
+				Ret=GetCrossV(BWithShap.ToSidestep());
 			}
 			else
 			{
@@ -1299,6 +1301,38 @@
 			return W_Down-B_JLOut-W_JL1-W_Mod_JL-W_JL2;
 		}
 
+		/// <summary>
+		/// 转换为等效的台阶形体(无台阶1)
+		/// </summary>
+		/// <returns></returns>
+		public clsSidestep ToSidestep()
+		{
+			// The base slab becomes tier 3 and the beam height becomes tier 2. There is no top
+			// tier, so H1 is zero.
+			clsSidestep BSSdep=new clsSidestep();
+			BSSdep.H1=0;
+			BSSdep.H2=H-H2;
+			BSSdep.H3=H2;
+
+			// A positive B_JLOut gives explicit left and right margins. Otherwise each margin is
+			// half of the bottom width minus the beam span, e.g. (3000-1800)/2 = 600.
+			if(B_JLOut>0)
+			{
+				BSSdep.B1=GetJLOut_Left();
+				BSSdep.B4=GetJLOut_Right();
+			}
+			else
+			{
+				BSSdep.B1=(GetW_Down()-GetW_Up())/2;
+				BSSdep.B4=BSSdep.B1;
+			}
+
+			// B0 takes the full span of both beams and the gap between them, while B2 and B3 stay
+			// zero.
+			BSSdep.B0=GetW_Up();
+			return BSSdep;
+		}
+
 		public override int GetHeight()
 		{
 			return H;
